Building the bank reconciliation report takes longer than it needs to. Each preview or PDF first waits for the database to answer and only then starts loading the report template, although the template depends on neither the filters nor the returned data. Users pay for both waits one after the other on every report, in the web service as well as in the standard path. The two waits should overlap, so that the slower one sets the pace. Report content, the empty result when there is nothing to print, and error types and messages must stay as they are.

Every report goes through ImprimirBase. For the standard path it calls ProcessaQuery, checks what came back, names the four tables, and only then creates a StiReport and calls Load with Resource_Stimul.RelConciliacao. The web service path has the same shape in two steps: GerarPdf_WS calls ProcessaQuery_WS and then ImprimirBase(true), which skips the standard query and loads the template. In both cases the calling thread waits for the database with nothing else to do, and then does the template work.

The cause is purely one of ordering. The Load call takes one argument, the embedded template, and nothing in it comes from the request or from Ds. The data only meets the report later, after the StimulReportProcess is created. So nothing forces the template to wait for the query, and the time a user waits is the sum of two independent pieces of work.

I want the template to load on a pool thread while the query runs on the calling thread. Suppose, purely as an illustration, that the query needs 800 ms and the template 300 ms. Today those two steps cost about 1100 ms. With the overlap the template is ready before the rows arrive, and they cost about 800 ms plus a small scheduling overhead. If the query needs 100 ms and the template 300 ms, the figure goes from about 400 ms to about 300 ms.

I put the template on the other thread rather than the query because the query has the stronger ties to its caller. It writes its result onto the request, and the helpers that supply its connection probably read ambient state such as configuration or a web context. Template loading works on an object nobody else holds yet. Keeping the query where it is means that code does not change at all.

Another way would be to keep a loaded template around between reports. A StiReport is mutable, though: it receives variables and data for each run, and the preview hands it to the caller. Sharing one would mean cloning it safely, and that is a larger question than this one. Overlapping the work gives each build its own report, exactly as now.

For the web service path to gain as well, the load has to begin before ProcessaQuery_WS. That call therefore moves from GerarPdf_WS into ImprimirBase, and the bWs argument changes its meaning from "the data is already there" to "use the web service query". The method is private, so no caller notices. Exactly one of the two queries still runs for each build, so the web service data is never replaced by the standard result. The header comment, the parameter description and the comment on _Report all describe the old order and have to follow.

Culture needs some care. A pool thread does not necessarily carry the culture of the thread that asked for the report, depending on the framework version, and a template may contain values whose parsing or localisation depends on it. I read the resource on the calling thread, capture both cultures there, apply them around the construction and Load, and restore the thread's own values in a finally. A template loaded this way sees the same culture it sees today.

Errors must keep their shape. Today a failing Load is caught in ImprimirBase and rethrown as a plain Exception with the original message. Reading the result of a failed task raises an AggregateException instead, whose own message is a generic one. If Load fails with "bad template", the caller gets an Exception saying "bad template" today, and would get the generic text if I simply read Result. I unwrap the inner exception and throw a plain Exception with its message, so what reaches the caller is the same.

The query can also fail, or succeed without anything to print. If it throws, its exception goes through the existing catch blocks with the same type and message as before, and the template's outcome is irrelevant. If there are no tables or no account rows, ImprimirBase returns early and leaves _Report as it was, so a first GerarPdf_WS call still gives null. In both situations a template is loading, or has loaded, that nobody wants.

That leftover needs an owner. I hold the task in a local variable, clear it once the report has been taken over, and in a finally hand whatever remains to a continuation that disposes the report. The continuation also looks at the task's exception, which matters because in the earliest framework 4 releases a task failure nobody observes can bring the process down when the task is finalised. The early return does not wait for the load, so an empty result comes back as soon as the query does.

There is a cost: an empty or failed query now pays for a template load it would previously have skipped, on another thread. I accept that, because the usual reason to ask for this report is to get one, and the person waiting does not feel it. Under heavy load the pool may not have started the task by the time the rows arrive; reading Result then normally runs it on the waiting thread, which is today's sequence again.

One small state difference follows from taking the report over only after a successful load. Today _Report is assigned before Load is called, so a failing template leaves a blank report in the field. With the new order the field keeps its previous value, null on a first build. Callers see the same exception either way, and the field then agrees better with its own description.

Callers need no change. Code that constructs a RelatorioConciliacaoProcess and passes the result of Imprimir on to produce a PDF still gets a finished StiReport, since ImprimirBase does not go on to create oSR until the load has completed. I keep the task out of the class fields because the class is marked serializable and a task is not something to serialise. What still has to be checked is that the reporting library accepts a report created on one thread and used on another. I expect it does, since the object is handed over completely and never touched by two threads at once.

Tests should pin the outcomes rather than the timing. With account rows, both paths should give a report with the four named tables and the same variables as before. With an empty account table, the first call should give null and raise nothing afterwards from the abandoned load. With a query that throws GoException, the caller should receive GoException with that message. A run under a culture with a decimal comma, compared with the present output, would guard the culture handling.

@@ -1,9 +1,9 @@
 /*
  * Builds the bank reconciliation report from the filters held in a RelatorioConciliacao request.
- * ImprimirBase runs ProcessaQuery against GLBSP_CONCILIACAO_RELAT unless the data was already
- * loaded, stores the result on the request's Ds, names its four tables, loads the template and
- * sets the report variables. Imprimir returns the built report for preview, GerarPdf writes it to
- * the request's DiretorioGerado, and GerarPdf_WS first loads data through ProcessaQuery_WS and
+ * ImprimirBase runs ProcessaQuery against GLBSP_CONCILIACAO_RELAT, or ProcessaQuery_WS for the web
+ * service, and loads the template while the query runs. It then names the four tables of the
+ * request's Ds and sets the report variables. Imprimir returns the built report for preview,
+ * GerarPdf writes it to the request's DiretorioGerado, and GerarPdf_WS uses the web service data and
  * returns the PDF bytes. Relatorio exports through the exporter that ImprimirBase creates, so a
  * report must be built first.
  */
@@ -11,6 +11,9 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
+using System.Threading;
+using System.Threading.Tasks;
 using Stimulsoft.Report;
 using ObteRa.Properties;
 using DALTelmerix;
@@ -28,7 +31,8 @@
     /// </summary>
     private RelatorioConciliacao _RelatorioConciliacao;
     /// <summary>
-    /// Created together with oSR in ImprimirBase; it stays null while the query returns no tables
+    /// Set together with oSR in ImprimirBase, from the template loaded while the query runs; it
+    /// stays null while the query returns no tables
     /// or no account rows.
     /// </summary>
     private StiReport _Report;
@@ -416,16 +420,86 @@
         }
     }
     /// <summary>
+    /// Inicia a carga do modelo do relatório em outra thread
+    /// </summary>
+    private static Task<StiReport> IniciaCargaModelo()
+    {
+        // The resource and the cultures are read on the calling thread, so the template loads
+        // under the same culture as the rest of the report.
+        var modelo = Resource_Stimul.RelConciliacao;
+        CultureInfo cultura = Thread.CurrentThread.CurrentCulture;
+        CultureInfo culturaUI = Thread.CurrentThread.CurrentUICulture;
+
+        return Task.Factory.StartNew<StiReport>(() =>
+        {
+            Thread oThread = Thread.CurrentThread;
+            CultureInfo culturaAnterior = oThread.CurrentCulture;
+            CultureInfo culturaUIAnterior = oThread.CurrentUICulture;
+
+            try
+            {
+                oThread.CurrentCulture = cultura;
+                oThread.CurrentUICulture = culturaUI;
+
+                StiReport oReport = new StiReport();
+                oReport.Load(modelo);
+                return oReport;
+            }
+            finally
+            {
+                // The thread belongs to the pool and goes back with its own cultures.
+                oThread.CurrentCulture = culturaAnterior;
+                oThread.CurrentUICulture = culturaUIAnterior;
+            }
+        }, CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default);
+    }
+    /// <summary>
+    /// Aguarda o modelo do relatório, mantendo a mensagem original em caso de erro na carga
+    /// </summary>
+    private static StiReport ObtemModelo(Task<StiReport> oModelo)
+    {
+        try
+        {
+            return oModelo.Result;
+        }
+        catch (AggregateException ex)
+        {
+            throw new Exception(ex.InnerException.Message);
+        }
+    }
+    /// <summary>
+    /// Libera, sem aguardar, um modelo que não será utilizado
+    /// </summary>
+    private static void DescartaModelo(Task<StiReport> oModelo)
+    {
+        oModelo.ContinueWith(t =>
+        {
+            // Reading Exception also marks a failed load as observed.
+            if (t.Exception == null)
+            {
+                t.Result.Dispose();
+            }
+        }, CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
+    }
+    /// <summary>
     /// Inicia a impressão do relatório
     /// </summary>
-    /// <param name="bWs">Indica se os dados já foram obtidos pela consulta do serviço web</param>
+    /// <param name="bWs">Indica se os dados devem ser obtidos pela consulta do serviço web</param>
     private void ImprimirBase(bool bWs)
     {
-        try
-        {
-            // The web service path passes true because ProcessaQuery_WS already filled Ds, and
-            // running the standard query would replace it.
-            if (!bWs)
+        Task<StiReport> oModelo = null;
+
+        try
+        {
+            // The template does not depend on the data, so it loads while the query runs.
+            oModelo = IniciaCargaModelo();
+
+            // Only one of the queries runs, because each of them replaces Ds.
+            if (bWs)
+            {
+                ProcessaQuery_WS();
+            }
+            else
             {
                 ProcessaQuery();
             }
@@ -450,8 +524,9 @@
             _RelatorioConciliacao.Ds.Tables[2].TableName = "MOVIMENTACAO_ADM";
             _RelatorioConciliacao.Ds.Tables[3].TableName = "MOVIMENTACAO_BANC";
 
-            _Report = new StiReport();
-            _Report.Load(Resource_Stimul.RelConciliacao);
+            // From here on the report belongs to _Report and must not be discarded below.
+            _Report = ObtemModelo(oModelo);
+            oModelo = null;
 
             oSR = new StimulReportProcess(_Report);
 
@@ -481,6 +556,14 @@
         {
             throw new Exception(ex.Message);
         }
+        finally
+        {
+            // Still set when the query failed or gave nothing to print.
+            if (oModelo != null)
+            {
+                DescartaModelo(oModelo);
+            }
+        }
     }
     /// <summary>
     /// Gerar o relatório em PDF
@@ -489,9 +572,7 @@
     {
         try
         {
-            // Order matters: the web service query fills Ds first, and ImprimirBase is told to
-            // skip the standard query so that data is kept.
-            ProcessaQuery_WS();
+            // True makes ImprimirBase run the web service query instead of the standard one.
             ImprimirBase(true);
 
             if (_Report != null)
